EnvironmentSelector tears down room overlays in two places, OnDestroy and Initialise, with copies of the same loop. The copies disagree: Initialise destroys overlays with Unity's plain Destroy, while everything else in the component uses the project's helper. Rebuilding should clean up overlays exactly the way teardown does.

Today OnDestroy walks Overlays, skips null entries, destroys each overlay's gameObject through ClickerHelpers.DestroyObject and then clears the list. Initialise repeats that loop before spawning new overlays. The only difference is that it calls Destroy(Overlays[i].gameObject), which binds to UnityEngine.Object.Destroy rather than the public parameterless Destroy of this class. Background and foreground layers go through ClickerHelpers.DestroyObject as well, inside InstantiateLayer. So overlays are the one thing a rebuild removes differently.

I want one private method that holds the loop and the Clear. OnDestroy and Initialise will both call it. I keep the helper's destroy call, because it is the convention everywhere else in the component. It probably also chooses the right destroy path when the component runs outside play mode. That matters here: Initialise has an explicit branch for Application.isPlaying being false, and Unity's plain Destroy is not meant for edit mode. I do not move the null check on Overlays into the shared method. Initialise already covers running before Awake, and OnDestroy never had that check, so neither call site changes its behaviour for a missing list.

Take a rebuild in play mode with two live overlays and one null slot. Both versions destroy the two overlays, skip the null and leave an empty list before the spawn loop. The only difference is which destroy call runs, and it is the same one OnDestroy already uses on these objects.

Now take Initialise in the editor with two old overlays. Under the present lines Object.Destroy is called on them, which Unity does not allow outside play mode, so the old overlays probably stay while new ones are added on top. Under the new lines they go through ClickerHelpers.DestroyObject, like the layers. A test should call Initialise twice with a RootNode that has rooms and matching OverlayTemplates. It should check that Overlays holds one entry per non-null template, that the earlier instances are gone, and that OnDestroy still empties the list.

@@ -56,6 +56,14 @@
 			}
 		}
 
+		ClearOverlays();
+	}
+
+	/// <summary>
+	/// Destroys every spawned overlay and empties the list.
+	/// </summary>
+	void ClearOverlays()
+	{
 		for (int i = 0; i < Overlays.Count; ++i)
 		{
 			if (Overlays[i] != null)
@@ -92,15 +100,7 @@
 					Overlays = new System.Collections.Generic.List<EnvironmentOverlay>();
 				}
 
-				for (int i = 0; i < Overlays.Count; ++i)
-				{
-					if (Overlays[i] != null)
-					{
-						Destroy(Overlays[i].gameObject);
-					}
-				}
-
-				Overlays.Clear();
+				ClearOverlays();
 
 				var rooms = RootNode.Builder.Rooms;
 				// Bounded by both counts; e.g. 4 rooms and 10 templates give at most 4 overlays,
